Scene writers make their own clips and sounds with Assets.Clip(name, length) and Assets.Sound(name, length). Today a name that already exists keeps whatever length it was first made with, and the new length is silently ignored. That includes the data's own clips and sounds. A scene that asks for "hit" at 0.6 seconds quietly gets the 0.5-second clip, and its timing drifts with no warning. Asking for an existing name with a different length should fail loudly and say which length wins and where it came from. The not-found errors for clips and sounds should also list the names that do exist.

Clips and sounds are kept in two dictionaries keyed by name. Clip(name, length) looks the name up and builds a new AnimationClip only when it is missing. When the name is present it returns the stored clip and never looks at the length argument. Sound(name, length) does the same with AudioClip. Register fills both dictionaries from dataClipLengths and soundLengths, so every data name is taken before any scene code runs.

This causes a quiet timing bug. Suppose a scene asks for Clip("hit", 0.6f) because it wants a slower stagger. It gets the 0.5-second data clip, and nothing tells the writer. The same happens between scenes. The stage scenes make "SwipeOut" at 0.8 and "standing" at 3, and the opening makes "heroIntro" at 3. If another scene later picks one of those names with a different length, its timeline silently runs against the first length. Scene code times itself against these clips, so a wrong length means wrong timing, not a crash.

The fix rests on a simple rule: a name keeps the length it was first made with. Asking again with the same length is still fine. Every stage scene asks for "SwipeOut" at 0.8 and "standing" at 3, and those repeats must keep working. Asking with a different length is an error, because one clip cannot have two lengths. Quietly replacing the stored clip would be worse. Objects made earlier may already hold the old clip, and data clips are baked into every puppet's Animation through Build.Anim.

To check a length I need to know the length each name was made with. I do not want to depend on what the AnimationClip or AudioClip objects expose about their own length. Instead I keep two more dictionaries beside clips and sounds: clipMadeLengths and soundMadeLengths. The only code that adds an entry to clips or sounds is the make-on-first-use path, so I record the length in the same place. That keeps each pair of dictionaries in step. Register rebuilds clips, sounds and registered from scratch, so it must reset the two new dictionaries as well. Otherwise a second Register would leave stale lengths behind. After the reset it refills them through the same Clip and Sound calls as today.

The comparison needs a small tolerance. All the lengths written today are literals such as 0.8f or 60f, and they compare exactly. But a scene could compute a length, for example by adding two intervals, and get 0.8000001. That should not count as a conflict. A tolerance of 0.001 seconds is far below any difference that matters for animation or audio. It also stays well clear of the smallest real lengths in the tables, which are the 0.3-second sounds. I keep it in one constant, LengthTolerance, shared by both checks.

The error should tell the writer what to do. One helper, CheckLength, builds the message for both kinds. It names the kind ("clip" or "sound"), the name, the stored length and the asked length. It also says where the stored length came from. I can tell that without any new state: if dataClipLengths or soundLengths holds the name, it came from the data, and otherwise an earlier scene made it. The advice at the end is to give the other length a name of its own, which is always possible.

For the exception type I use System.ArgumentException, written out in full. The file imports only System.Collections.Generic, System.IO, System.Xml and UnityEngine. A bare `using System;` would make `Object` ambiguous between System.Object and UnityEngine.Object, and Get, Put and Puppet all use the bare name. The mismatch really is a bad argument, so ArgumentException is the honest choice. KeyNotFoundException would be wrong here because the key was found.

The not-found errors of Clip(name) and Sound(name) should also help the writer. Today they only say the name is missing and that scene clips must be made with a length. For example, one caller asks for "birdDive" with no length and relies on it having been made earlier. When that order breaks, the writer first wants to know which names do exist. So both messages keep their current wording and add "; there are " followed by the sorted known names. A small generic helper, Names, sorts the keys of either dictionary and joins them with commas. Sorting makes the list easy to scan and keeps it the same from run to run.

Here is how "hit" behaves once Register has run. Today Clip("hit", 0.5f) and Clip("hit", 0.6f) both return the 0.5-second data clip. After the change the first still returns it. The second throws "clip hit is 0.5s long (named by the data), not 0.6s; give the clip of another length a name of its own". Sound("hit", 0.3f) still returns the data sound. Sound("hit", 0.5f) now fails and names the 0.3-second data length. Clips and sounds keep separate lengths, so a clip "hit" at 0.5 and a sound "hit" at 0.3 do not clash, which is correct.

Here is a scene case. Suppose the first stage makes "SwipeOut" at 0.8 and a later stage asks for it at 0.8 again. That returns the same clip, as it does today. If some other scene asked for "SwipeOut" at 1.2, it would now get "clip SwipeOut is 0.8s long (made earlier by a scene), not 1.2s; ...". Today it silently gets the 0.8 clip. Callers that never mix lengths see no difference. That covers the stage music made as level name plus "Music" at 60, "standing", "heroIntro" and the one-off sounds such as "gong", "bambooWind" and "fanfare".

I also considered keeping the data names in a separate set. But the two length tables already answer "is this a data name". A second copy could drift from them when someone adds a clip. I also considered checking only the data names, leaving scene names first-come-first-served. But the cross-scene collision is the harder one to spot, because the two scenes are written apart. So the rule covers both.

The lines around the make-on-first-use code shift a little. The lookup now returns early after checking. Creation and recording of the length happen together after it. Register's own calls never reach the check, since they run on freshly reset dictionaries, and the data tables have no duplicate keys. The doc comments on both overloads need updating to state the new rule. The header comment at the top also needs it, because it is where scene writers learn how scene clips and sounds are made.

A test should pin down several cases. A repeated request with an equal length returns the same object. A length off by less than the tolerance also returns it. A larger difference throws ArgumentException, and the message says "named by the data" for a data name and "made earlier by a scene" for a scene name. A second Register clears scene-made lengths, so a name made at one length before it can be made at another length after it. Asking for a missing clip lists the data clip names in sorted order, starting with "block" and "cast". Asking for a missing sound lists the sounds, starting with "blockThud".

@@ -13,7 +13,8 @@
 //                              ParticleSystem), iceBlock (IceBlock), magicSpark (the puppets' MagicHand)
 //   Sounds/<name>              whoosh, hit, heavyHit, blockThud, iceCast, gulp, fall; stageMusic, fightMusic, otherMusic
 // Scene writers: Assets.Get(path), Assets.Clip(name), Assets.Sound(name), Assets.Puppet(prefab, name, ...);
-// scene-only clips and sounds are made on first use with Assets.Clip(name, length) / Assets.Sound(name, length).
+// scene-only clips and sounds are made on first use with Assets.Clip(name, length) / Assets.Sound(name, length);
+// a name keeps the length it was first made with, and asking for it again with another length is an error.
 public static class Assets {
 	/// <summary>Every animation clip the data names (seconds), carried by ContentModelLoader's Animations.</summary>
 	public static readonly string[] HeroClipNames = { "idle", "strike", "combo", "block", "dodge", "parry", "powerUp", "spin", "hit", "death", "drink" };
@@ -34,12 +35,19 @@
 
 	static Dictionary<string, AnimationClip> clips = new Dictionary<string, AnimationClip>();
 	static Dictionary<string, AudioClip> sounds = new Dictionary<string, AudioClip>();
+	/// <summary>The length each clip and sound was made with, to catch a name asked for with two lengths.</summary>
+	static Dictionary<string, float> clipMadeLengths = new Dictionary<string, float>();
+	static Dictionary<string, float> soundMadeLengths = new Dictionary<string, float>();
+	/// <summary>How far (seconds) an asked length may differ from the made one and still count as the same.</summary>
+	const float LengthTolerance = 0.001f;
 	static Dictionary<string, Object> registered = new Dictionary<string, Object>();
 
 	/// <summary>Makes every shared asset and registers it with the stand-in (after Host is set up).</summary>
 	public static void Register () {
 		clips = new Dictionary<string, AnimationClip>();
 		sounds = new Dictionary<string, AudioClip>();
+		clipMadeLengths = new Dictionary<string, float>();
+		soundMadeLengths = new Dictionary<string, float>();
 		registered = new Dictionary<string, Object>();
 		foreach (KeyValuePair<string, float> kv in dataClipLengths) {
 			Clip(kv.Key, kv.Value);
@@ -79,40 +87,68 @@
 		return registered.TryGetValue(path, out o) ? o : null;
 	}
 
-	/// <summary>A clip the data names, or one made before with Clip(name, length); else an error.</summary>
+	/// <summary>A clip the data names, or one made before with Clip(name, length); else an error naming the clips there are.</summary>
 	public static AnimationClip Clip (string name) {
 		AnimationClip c;
 		if (!clips.TryGetValue(name, out c)) {
-			throw new KeyNotFoundException("no clip " + name + "; make scene clips with Assets.Clip(name, length)");
-		}
-		return c;
-	}
-
-	/// <summary>The named clip, made with this length the first time (scene clips such as "SwipeOut").</summary>
+			throw new KeyNotFoundException("no clip " + name + "; make scene clips with Assets.Clip(name, length); there are " + Names(clips));
+		}
+		return c;
+	}
+
+	/// <summary>
+	/// The named clip, made with this length the first time (scene clips such as "SwipeOut"). Asking again with the same length
+	/// gives the same clip; asking with another length is an error, since the clip cannot be both.
+	/// </summary>
 	public static AnimationClip Clip (string name, float length) {
 		AnimationClip c;
-		if (!clips.TryGetValue(name, out c)) {
-			clips[name] = c = new AnimationClip(name, length);
-		}
-		return c;
-	}
-
-	/// <summary>A registered sound ("Sounds/" + name), or one made before with Sound(name, length); else an error.</summary>
+		if (clips.TryGetValue(name, out c)) {
+			CheckLength("clip", name, clipMadeLengths[name], length, dataClipLengths.ContainsKey(name));
+			return c;
+		}
+		clips[name] = c = new AnimationClip(name, length);
+		clipMadeLengths[name] = length;
+		return c;
+	}
+
+	/// <summary>A registered sound ("Sounds/" + name), or one made before with Sound(name, length); else an error naming the sounds there are.</summary>
 	public static AudioClip Sound (string name) {
 		AudioClip c;
 		if (!sounds.TryGetValue(name, out c)) {
-			throw new KeyNotFoundException("no sound " + name + "; make scene sounds with Assets.Sound(name, length)");
-		}
-		return c;
-	}
-
-	/// <summary>The named sound, made with this length the first time (scene sounds).</summary>
+			throw new KeyNotFoundException("no sound " + name + "; make scene sounds with Assets.Sound(name, length); there are " + Names(sounds));
+		}
+		return c;
+	}
+
+	/// <summary>
+	/// The named sound, made with this length the first time (scene sounds). Asking again with the same length gives the
+	/// same sound; asking with another length is an error.
+	/// </summary>
 	public static AudioClip Sound (string name, float length) {
 		AudioClip c;
-		if (!sounds.TryGetValue(name, out c)) {
-			sounds[name] = c = new AudioClip(name, length);
-		}
-		return c;
+		if (sounds.TryGetValue(name, out c)) {
+			CheckLength("sound", name, soundMadeLengths[name], length, soundLengths.ContainsKey(name));
+			return c;
+		}
+		sounds[name] = c = new AudioClip(name, length);
+		soundMadeLengths[name] = length;
+		return c;
+	}
+
+	/// <summary>Fails when a clip or sound is asked for with a length other than the one it was made with.</summary>
+	static void CheckLength (string kind, string name, float made, float asked, bool fromData) {
+		float difference = made - asked;
+		if (difference > LengthTolerance || difference < -LengthTolerance) {
+			throw new System.ArgumentException(kind + " " + name + " is " + made + "s long (" + (fromData ? "named by the data" : "made earlier by a scene")
+				+ "), not " + asked + "s; give the " + kind + " of another length a name of its own");
+		}
+	}
+
+	/// <summary>The names made so far, sorted, for the errors.</summary>
+	static string Names<T> (Dictionary<string, T> made) {
+		List<string> names = new List<string>(made.Keys);
+		names.Sort();
+		return string.Join(", ", names.ToArray());
 	}
 
 	/// <summary>A scene copy of the puppet "Fighters/Puppets/" + prefab, named and placed (for stage and cutscene puppets).</summary>
